A pass that removes stored groups has no upper bound. If the external face provider suddenly stops resolving IDs it used to know, for instance after being pointed at an empty system, one pass can wipe every stored group that has an external ID. Let whoever creates the deleter optionally cap how many groups one pass may delete. Once the cap is hit, the pass should end normally, note that in the info log, and leave the rest for the next pass. A cap below 1 should be rejected at construction. Without a cap, everything must work as it does today.

The class removes stored groups whose external ID no longer resolves in the provider, and it takes each such answer at face value. That is right for one group that someone deleted on the other side. It is risky when the provider answers "not found" for everything without raising an error, because nothing between that answer and `repository.DeleteGroupAsync(group.Id)` asks how much has already gone.

The paging makes this thorough. After each batch the offset moves by `groups.Count - (_deletedCount - deletedBefore)`. Take 25 stored groups, a page size of 10 and a provider that resolves none of them. The first batch deletes 10, the offset moves by 10 - 10 = 0, and the next page is read from the same place. That repeats until the store is empty, so all 25 are gone in one call. The arithmetic is correct; what is missing is a point at which the pass decides it has done enough.

I want a plain number set at construction, next to the page size, since both describe how a pass runs. An optional last parameter, `maxDeletionsPerPass`, defaulting to null, keeps the existing construction compiling: the synchronizer passes a page size and a logger, and it goes on with no limit until someone decides on a value for it. A count is also easier to reason about than a share of the total, which would behave oddly for very small stores.

The other design I consider is a first walk that counts the unresolved groups and refuses the whole pass if there are too many. It would protect the store completely, but it asks the provider about every group twice, and the answers can change between the two walks. It would also block legitimate large clean-ups for good. With a cap, a genuine clean-up still finishes over several passes, and a false one loses at most the capped number per pass, which gives somebody time to notice the log line.

Counting needs care because `_deletedCount` grows across calls and is never reset. Comparing it directly with the limit would work for the first pass and then stop every later one after a single deletion. So I record its value in `_deletedBeforePass` when a pass begins and compare the difference. The comment on `_deletedCount` speaks only of the change within one batch, so it has to mention the pass as well. Logged skips remove no row and do not use up the limit, which is what I want, since the limit is about lost records.

The check belongs right after a deletion inside the batch, so that no further group is looked up or removed once the limit is reached. The batch then simply returns, and `DeleteGroupsAsync` asks the same question, logs once and leaves the loop before the offset is touched. With a limit of 5 and the same 25 groups, the fifth deletion ends the pass and 20 remain. The next pass starts with `_deletedBeforePass` at 5 and may remove 5 more. If only 3 of the first 10 are unresolved, 3 is below 5, the offset moves by 7 as it does now, and paging goes on.

Two edges are worth settling. With a null limit the lifted comparison `>=` yields false, so neither check ever fires and no separate branch is needed. A limit of 0 or less makes no sense with a check that follows a deletion, because one group would already be gone, so the constructor throws `ArgumentOutOfRangeException` for it. If the limit is reached on the very last group, the log line still appears; its wording speaks of groups not checked yet, which stays true when there are none.

A test should use a fake provider that resolves nothing and pin down four things: no limit empties the store, a limit of 5 deletes exactly 5 and makes no sixth lookup, a second call on the same instance deletes another 5, and a limit of 0 is rejected. A case with fewer unresolved groups than the limit should confirm that later pages are still visited.

@@ -1,6 +1,7 @@
 /*
  * Removes stored groups whose external ID no longer resolves in the external face provider,
- * reading the repository page by page. DeleteGroupsAsync fetches each page and passes it to
+ * reading the repository page by page. An optional limit ends a pass once it has deleted that many
+ * groups, and the rest wait for the next pass. DeleteGroupsAsync fetches each page and passes it to
  * DeleteGroupBatchAsync, which checks every group against the provider and raises an event for
  * each deletion or logged skip. The shared _deletedCount lets the pager adjust its offset for rows
  * removed during the pass.
@@ -20,23 +21,47 @@
   private readonly Gardalor.IMcLogger _logger;
   private readonly int _pageSize;
   /// <summary>
-  /// Grows across calls and is never reset, so DeleteGroupsAsync uses only the change within one
-  /// batch.
+  /// The most groups one DeleteGroupsAsync call may delete, or null for no limit.
+  /// </summary>
+  private readonly int? _maxDeletionsPerPass;
+  /// <summary>
+  /// The value of _deletedCount when the current pass began.
+  /// </summary>
+  private int _deletedBeforePass;
+  /// <summary>
+  /// Grows across calls and is never reset, so only its change within one batch or one pass is
+  /// used.
   /// </summary>
   private int _deletedCount;
   public event Action GroupDeleted;
   public event Action GroupDeletionSkipped;
 
-  public ExternalGroupDeleter(int pageSize, Gardalor.IMcLogger logger)
+  /// <param name="pageSize">How many groups are read from the repository at a time.</param>
+  /// <param name="logger">Receives the notes on skipped groups and on a reached limit.</param>
+  /// <param name="maxDeletionsPerPass">
+  /// Ends a pass once it has deleted this many groups, so that a provider which stops resolving
+  /// IDs cannot empty the repository in one go. Must be at least 1; null means no limit.
+  /// </param>
+  public ExternalGroupDeleter(int pageSize, Gardalor.IMcLogger logger, int? maxDeletionsPerPass = null)
   {
+    if (maxDeletionsPerPass < 1)
+      throw new ArgumentOutOfRangeException("maxDeletionsPerPass", "The deletion limit must be at least 1.");
     _pageSize = pageSize;
     _logger = logger;
+    _maxDeletionsPerPass = maxDeletionsPerPass;
+  }
+
+  private bool IsDeletionLimitReached()
+  {
+    // Without a limit this compares against null, which is always false.
+    return _deletedCount - _deletedBeforePass >= _maxDeletionsPerPass;
   }
 
   public async Task DeleteGroupsAsync(IExternalFaceProvider faceProvider, ExternalSystemSettings repository, CancellationToken cancellationToken)
   {
     int total = await repository.GetGroupsCountAsync();
     int offset = 0;
+    _deletedBeforePass = _deletedCount;
     while (offset < total)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -49,6 +74,11 @@
       }
       int deletedBefore = _deletedCount;
       await DeleteGroupBatchAsync(groups, faceProvider, repository, cancellationToken);
+      if (IsDeletionLimitReached())
+      {
+        _logger.LogInfo("Stop deleting groups: the limit of " + _maxDeletionsPerPass + " deletions per pass is reached. Groups not checked yet wait for the next pass.");
+        break;
+      }
       // Deleted rows shift later rows back, so the offset moves only past kept rows: a page of 10
       // with 3 deleted advances it by 7.
       offset += groups.Count - (_deletedCount - deletedBefore);
@@ -74,6 +104,9 @@
 
             await repository.DeleteGroupAsync(group.Id);
             OnGroupDeleted();
+            // The rest of the batch stays unchecked; DeleteGroupsAsync ends the pass.
+            if (IsDeletionLimitReached())
+              return;
 
           }
         }
